The point-in-rect and in-border tests on the level controller only look at a single point. Planets and moons have a size, so a moon whose centre is just inside the border counts as inside while part of it hangs over the edge, and an object that pokes into a rect is missed until its centre is in. Callers should be able to ask each of these tests, including the mouse one, to loosen or tighten its edges by a distance they give, separately across and down for the -1,1 scale test. Existing calls must keep giving the same answers.

The four tests, rContains, inBounds, rContainsSc and rContainsM, each take a position and compare it with bare edges. None has any notion of how big the thing at that position is. That is fine for a cursor over a window, but rContains is called with n.transform.position and inBounds with the position of maybeAMoon, and those are centres of objects that are drawn with some extent. The answer they give is about the centre only, and a caller who wants more has to rebuild the rect or redo the border arithmetic.

Take rContains with a rect whose left is 0, top 5, width 6 and height 4. In this method's convention it covers x from 0 to 6 and y from 1 to 5. An object of radius 1 centred at (6.5, 3) visibly overlaps it, yet the comparison 6.5 <= 6 fails and the result is false. If the caller can say that the edges should reach 1 further, the comparison becomes 6.5 <= 7, the other three also hold, and the result is true.

The border test has the opposite need. With bordWidth 20 and bordHeight 10, a moon of radius 1 at (9.5, 0) is reported as in bounds because 9.5 <= 10, although its rim is at 10.5. Pulling the edges in by 1 makes the limit 9, so 9.5 is rejected. One signed distance therefore covers both questions: positive for "touches", negative for "fits entirely". I prefer that to two separate named tests, because the arithmetic is identical and the sign is easy to explain in a comment.

I want overloads with an extra argument and not a change to what the present calls do. The two-argument rContains and the one-argument inBounds stay as they are for callers and simply pass 0. Adding or subtracting 0 leaves every comparison where it is, so the existing calls get the answers they get today. Whether a given call should start passing a radius is a gameplay decision for the code that makes the call, and I leave that alone here.

The other route is for callers to grow the rect before passing it. That works poorly with these methods because they do not share a convention. In rContains the rect's top is the larger y and the rect runs downward by height, so growing it means raising top by the distance and increasing height by twice that. In rContainsSc and rContainsM top is the smaller y, so growing means lowering top. A caller who mixes these up shifts the rect and gets no complaint. Keeping the adjustment inside each test puts it next to the comment that already explains the convention. And inBounds takes no rect at all, so there is nothing for a caller to grow there.

The edges differ in whether they count as inside, and that has to survive. inBounds accepts the x edge with <= and refuses the y edge with <. I keep both operators and only move the limits. With the same 20 by 10 border and a distance of -1, (9, 0) is inside because 9 <= 9, while (0, 4) is outside because 4 < 4 is false. It is a slightly odd asymmetry, but changing it would alter existing results, and it is not what this work is about.

rContainsSc works in a -1,1 scale. On a window that is not square, one number in such a scale is probably a different number of pixels across than down, so a single distance would give a lopsided border. For that test I take a Vector2, with x applied to the left and right edges and y to the top and bottom. The other three work in world units or pixels, where a single float is the natural thing to pass and a vector would just be noise.

rContainsM flips the mouse y and then repeats exactly the comparison that rContainsSc has. Both would need the same four adjustments, so I let the mouse version hand its flipped point to the rContainsSc form with the same distance on both axes. The scale does not matter to the comparison, only the direction in which top runs, and that is the same in both. For a rect at left 100, top 50, width 40 and height 20 on a screen 600 high, a mouse at (143, 540) flips to (143, 60). Today 143 <= 140 fails; with 5 pixels of slack the limit is 145 and the point is in.

A large negative distance needs no guard. If the border is pulled in by 12 on a width of 20, the limit is -2, and an absolute value is never at or below that, so nothing is inside. For the rects, the left limit passes the right limit and no x satisfies both. Reporting false is the right answer for something too big to fit.

Two limits are worth knowing. Moving straight edges keeps square corners, so for a round object the loosened rContains is a little generous there: with the rect above and a distance of 1, the point (6.9, 5.9) is accepted although it is about 1.27 from the corner at (6, 5). An exact circle test would need a different calculation for little gain in a selection box, so I note it in the comment. Also, a rect with negative width matches nothing in the plain test but could match a thin band once loosened, so callers still need to pass a properly ordered rect.

The tests are instance methods on a MonoBehaviour, so checking them probably means a small scene or a component created for the purpose. The cases I would pin down are the rContains and inBounds examples above with their plain counterparts, the inclusive x edge against the exclusive y edge at a non-zero distance, a collapsed border, and an rContainsSc call where x and y differ so that swapped axes show up.

The header comment also deserves a few sentences on the sign, on what happens to the edges and on the units, since those rules hold for all four tests and are easier to find once than in four places. The comments on the individual methods then only need to say what is particular to each.

@@ -4,6 +4,12 @@
  * for moving unselectable moons, border setup, an elastic easing curve, outlined GUI text, and a
  * teardown that destroys tagged objects. setBounds reads bordWidth and bordHeight and passes the
  * result to boundsBox.
+ *
+ * Each point test also comes in a form that takes a margin, for things that have a size and not
+ * just a centre. A positive margin moves every edge outwards, a negative one moves it inwards,
+ * and a margin of 0 gives the plain test. An edge that counts as inside in the plain test still
+ * does so after it is moved, and one that does not still does not. The margin is in the units
+ * of the test that it is passed to.
  */
 using UnityEngine;
 using System;
@@ -87,29 +93,68 @@
 
 	// Does a rect contain a point
 	public bool rContains (Rect r, Vector3 pt) {
+		return rContains (r, pt, 0f);
+	}
+
+	// Does a rect contain a point once its edges are moved outwards by margin
+	// With an object's radius as the margin, an object that only reaches into the rect with its
+	// rim counts too. The corners stay square, so just off a corner a little more is accepted
+	// than a true circle test would allow.
+	public bool rContains (Rect r, Vector3 pt, float margin) {
 		// Here the rect's top is its upper edge and it extends downward by height, whereas
 		// rContainsSc and rContainsM extend downward on screen from top as GUI rects do.
 		float bot = r.top - r.height;
-		return ((pt.x <= r.xMax) && (pt.x >= r.xMin)) && (pt.y <= r.top) && (pt.y >= bot); 
-	}
-
+		// Top is the larger y here, so moving outwards adds to top and takes away from bot.
+		return (pt.x <= r.xMax + margin)
+			&& (pt.x >= r.xMin - margin)
+			&& (pt.y <= r.top + margin)
+			&& (pt.y >= bot - margin);
+	}
+
+	// Is a point inside the level edges
 	public bool inBounds (Vector2 pt) {
+		return inBounds (pt, 0f);
+	}
+
+	// Is a point inside the level edges once they are moved outwards by margin
+	// With minus an object's radius as the margin, only an object that fits inside the border as
+	// a whole counts. If the margin pulls the edges in past the centre, nothing is inside.
+	public bool inBounds (Vector2 pt, float margin) {
+		float halfW = (float)bordWidth/2f + margin;
+		float halfH = (float)bordHeight/2f + margin;
 		// The x edge counts as inside, but the y edge does not.
-		return ((Mathf.Abs (pt.x) <= ((float)bordWidth/2f)) && (Mathf.Abs (pt.y) < ((float)bordHeight/2f)));
+		return (Mathf.Abs (pt.x) <= halfW) && (Mathf.Abs (pt.y) < halfH);
 	}
 
 	// Does a rect contain a point where the point and the rect are in -1,1 scale
 	public bool rContainsSc (Rect r, Vector2 pt) {
-		return ((pt.x >= r.left) && (pt.x <= r.left+r.width)) && (pt.y >= r.top) && (pt.y <= r.top + r.height);
+		return rContainsSc (r, pt, Vector2.zero);
+	}
+
+	// The same test once the left and right edges are moved outwards by margin.x and the top and
+	// bottom edges by margin.y
+	// The two are separate because a step in -1,1 scale need not be the same number of pixels
+	// across as it is down.
+	public bool rContainsSc (Rect r, Vector2 pt, Vector2 margin) {
+		return (pt.x >= r.left - margin.x)
+			&& (pt.x <= r.left+r.width + margin.x)
+			&& (pt.y >= r.top - margin.y)
+			&& (pt.y <= r.top + r.height + margin.y);
 	}
 
 	// Does a rect contain the mouse
 	public bool rContainsM (Rect r) {
+		return rContainsM (r, 0f);
+	}
+
+	// Does a rect contain the mouse once its edges are moved outwards by margin pixels
+	public bool rContainsM (Rect r, float margin) {
 		Vector2 pt = Input.mousePosition;
 		// Mouse y is measured from the bottom of the screen, so it is flipped to match GUI rects
 		// measured from the top.
 		pt = new Vector3(pt.x, Screen.height - pt.y);
-		return ((pt.x >= r.left) && (pt.x <= r.left+r.width)) && (pt.y >= r.top) && (pt.y <= r.top + r.height);
+		// rContainsSc also runs downward from top, so its comparison holds for pixels as well.
+		return rContainsSc (r, pt, new Vector2(margin, margin));
 	}
 
 	// Add the ghost marker to the planets and moons that don't have "selectable" checked
